Fixing variations after a unique id remap costs far more than it should when little or nothing changes. Every project variant is copied and refilled with all its variations, each unchanged variation passes through its own small sequence, and a list of all variants is filled, only for that work to be thrown away if no path needs replacing. On designs with many variants and many variations this is pure waste. A variant that needs no fix should cost only the replacement checks. Results must stay the same: same variants, same variation order, and null when nothing changed.

The cost sits in the order of work. GetProjectVariantWithFixedVariations constructs a copy of the variant before it has looked at a single variation, then adds every variation to that copy, and only at the end asks whether anything changed. If the answer is no, it returns the projectVariant it was given and the copy is garbage. The decision that matters comes last, after all the building has been paid for.

The same shape repeats one level up and one level down. FixVariations fills a list with every variant and returns null at the end if hasProjectVariantChanged never became true. GetFixedVariations, for a variation that needs no replacement, wraps it with ToSingleItemSequence so the caller can loop over one item. So an unchanged variation pays for a wrapper, a nested loop and an AddVariation call, none of which affects the outcome.

I expect the unchanged case to be the common one, since a remap probably touches a minority of paths, though I infer that from the design and have no measurement. Even if changes are frequent, the clean variants in a mixed run still gain. The single caller hands in input.ProjectVariants and takes whatever comes back, so the static entry point must keep its signature and its result.

The approach I settle on is to build at the first change. fixedProjectVariant starts as null and a counter records how many leading variations are unchanged. When the first variation needs replacing, the copy is created and the leading ones are added to it. From then on each variation goes in as it is met. A variant with no change never reaches the point where the copy is made, so it costs the checks and an integer increment per variation.

Take one variant with variations of paths a, b and c, none needing replacement. Today that means one ProjectVariant copy, three wrapped sequences, three AddVariation calls and one entry in the result list, and then the original variant is returned and the outer method answers null. Under the new lines the counter reaches 3, fixedProjectVariant is still null, the method returns null, no list is created, and the outer method answers null as well.

Now suppose b must be replaced by B and D. Today the copy receives a, then the original b and the copy for D, then c. With the new lines the counter is 1 when b is met, so the copy is created and receives a by way of Take(1); then b and D are added from the returned list, and c follows through the branch for an existing copy. The contents are a, b, D, c in both cases.

The moment at which the leading variations go in needs care. ReplicateUsingVariation receives fixedProjectVariant, and today that variant already holds everything before the current variation. If I filled the copy after replication, that method could see a different state. Therefore GetFixedVariations creates and fills the copy before it builds any replacement. I also keep the intermediate list of replacements, so that all of them are still constructed before any of them is added.

The constructor takes a sequence of variations as its second argument, and passing the leading ones there is tempting. I leave it with Enumerable.Empty and add them one by one, as the present code does. Whether the constructor shares the instances it is given or duplicates them would have to be checked first, and AddVariation is already the route by which unchanged variations enter the copy. The saving would be trivial anyway, because this happens at most once per changed variant.

Another option is to make two passes: first check whether any variation needs replacing, then build. That is wrong here, because the check is handed fixAction, which takes old and new ids and presumably applies the replacement as a side effect. Calling the check twice for one variation could forward the same fix twice. The new lines keep exactly one check per variation, in the same order, right after currentPartPhysicalDesignator is set.

Backfilling does read projectVariant.GetVariations() a second time while the outer loop is still running over it. Nothing in this code modifies the source variant, so the second reading should give the same leading items. Keeping a side list of variations seen so far would avoid the second reading, but it would bring back an allocation for every clean variant, which is the case I want cheap. The second reading happens at most once per variant and stops after the counted items.

Replacement can also yield no paths at all. Today that counts as changed and the variation disappears from the copy. GetFixedVariations must therefore distinguish an empty list from no change, which is why it returns null only for the latter. If the only variation of a variant is dropped this way, the copy still comes into being with nothing in it, and the variant is reported as changed just as before.

With null carrying the meaning of no change, the out flags become redundant and I drop them. GetProjectVariantWithFixedVariations returns null for a clean variant, and FixVariations puts the original instance in its place once the list exists. The list follows the same rule: at the first changed variant it is created with the full capacity and takes the variants before it, so the index order is kept. If no variant changes, it is null, and that is already the right answer.

One difference lies under the surface: clean variants no longer have their variations added to a discarded copy. If AddVariation records an owner on the variation, the present code would leave it pointing at a dropped variant, and that would stop happening. I doubt that anything relies on this, but it is worth checking AddVariation. The copy is also made slightly later, after the first successful check, which should not matter since fixAction is aimed at the project and does not touch this variant.

Tests should pin the results, since speed is hard to assert. With no replacement anywhere, the answer is null. With three variants where only the middle one changes, the list has three entries, and the first and third are the same instances as the input. Within a changed variant, I would place the change first, in the middle and last and compare the full order each time. A variation replaced by nothing deserves its own case, as does a count of the fix action calls.

@@ -5,7 +5,9 @@
  * variation it stores the designator in a field, then asks the base check whether the path must be
  * replaced and which paths replace it. The overrides below read that field, so they only give
  * meaningful answers while a variation is being processed. When an original project exists, a fix
- * action forwards each replacement to it together with the variant's unique id.
+ * action forwards each replacement to it together with the variant's unique id. The copy of a
+ * variant and the returned list are only created at the first change, so that variants without
+ * changes cost no more than the checks.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Design;
@@ -51,22 +53,28 @@
                 return null;
             }
 
-            List<ProjectVariant> fixedProjectVariants = new List<ProjectVariant>();
-
-            bool hasProjectVariantChanged = false;
-            foreach (ProjectVariant projectVariant in projectVariants)
-            {
+            // Created at the first changed variant; stays null, the answer for no change, when
+            // there is none.
+            List<ProjectVariant> fixedProjectVariants = null;
+
+            for (int variantIndex = 0; variantIndex < projectVariants.Count; variantIndex++)
+            {
+                ProjectVariant projectVariant = projectVariants[variantIndex];
                 Action<string, string, string, bool> fixAction = GetFixActionForProjectVariantVariations(projectVariant);
 
-                ProjectVariant fixedProjectVariant = GetProjectVariantWithFixedVariations(projectVariant, fixAction, out bool projectVariantChanged);
-                fixedProjectVariants.Add(fixedProjectVariant);
-
-                hasProjectVariantChanged |= projectVariantChanged;
-            }
-
-            // One changed variant is enough to return the whole list, in which the unchanged
-            // variants are their original instances.
-            return hasProjectVariantChanged ? fixedProjectVariants : null;
+                ProjectVariant fixedProjectVariant = GetProjectVariantWithFixedVariations(projectVariant, fixAction);
+                if (fixedProjectVariant != null && fixedProjectVariants == null)
+                {
+                    fixedProjectVariants = new List<ProjectVariant>(projectVariants.Count);
+                    fixedProjectVariants.AddRange(projectVariants.Take(variantIndex));
+                }
+
+                // One changed variant is enough to return the whole list, in which the unchanged
+                // variants are their original instances.
+                fixedProjectVariants?.Add(fixedProjectVariant ?? projectVariant);
+            }
+
+            return fixedProjectVariants;
         }
 
         private Action<string, string, string, bool> GetFixActionForProjectVariantVariations(ProjectVariant projectVariant)
@@ -86,42 +94,48 @@
             };
         }
 
-        private ProjectVariant GetProjectVariantWithFixedVariations(ProjectVariant projectVariant, Action<string, string, string, bool> fixAction, out bool hasProjectVariantChanged)
-        {
-            // A copy of the variant with no variations, refilled below; it is also passed to
-            // replication so that rebuilt part definitions refer to the fixed variant.
-            ProjectVariant fixedProjectVariant = new ProjectVariant(projectVariant, Enumerable.Empty<Variation>());
-
-            bool hasProjectVariantChangedInternal = false;
+        /// <summary>
+        /// Returns a copy of the variant holding the fixed variations, or null when no variation
+        /// had to change.
+        /// </summary>
+        private ProjectVariant GetProjectVariantWithFixedVariations(ProjectVariant projectVariant, Action<string, string, string, bool> fixAction)
+        {
+            // Stays null until GetFixedVariations meets the first variation that has to change.
+            ProjectVariant fixedProjectVariant = null;
+
+            // Number of unchanged variations before the first changed one.
+            int leadingVariationsCount = 0;
             foreach (Variation variation in projectVariant.GetVariations())
             {
                 this.currentPartPhysicalDesignator = variation.Designator;
 
-                bool hasVariationChanged;
-                foreach (Variation fixedVariation in GetFixedVariations(variation, fixedProjectVariant, fixAction, out hasVariationChanged))
-                {
-                    fixedProjectVariant.AddVariation(fixedVariation);
-                }
-
-                hasProjectVariantChangedInternal |= hasVariationChanged;
-            }
-
-            if (hasProjectVariantChangedInternal)
-            {
-                hasProjectVariantChanged = true;
-                return fixedProjectVariant;
-            }
-            else
-            {
-                hasProjectVariantChanged = false;
-                // When no variation changed, the copy is dropped and the original instance is
-                // returned.
-                return projectVariant;
-            }
-        }
-
-        private IEnumerable<Variation> GetFixedVariations(Variation variation, ProjectVariant fixedProjectVariant,
-            Action<string, string, string, bool> fixAction, out bool hasVariationChanged)
+                List<Variation> fixedVariations = GetFixedVariations(variation, projectVariant, leadingVariationsCount, fixAction, ref fixedProjectVariant);
+                if (fixedVariations != null)
+                {
+                    foreach (Variation fixedVariation in fixedVariations)
+                    {
+                        fixedProjectVariant.AddVariation(fixedVariation);
+                    }
+                }
+                else if (fixedProjectVariant != null)
+                {
+                    fixedProjectVariant.AddVariation(variation);
+                }
+                else
+                {
+                    leadingVariationsCount++;
+                }
+            }
+
+            return fixedProjectVariant;
+        }
+
+        /// <summary>
+        /// Returns the variations that replace the given one, possibly none, or null when it stays
+        /// as it is. Creates fixedProjectVariant if this is the first change in the variant.
+        /// </summary>
+        private List<Variation> GetFixedVariations(Variation variation, ProjectVariant projectVariant, int leadingVariationsCount,
+            Action<string, string, string, bool> fixAction, ref ProjectVariant fixedProjectVariant)
         {
             string uniqueIdPath = variation.UniqueId;
 
@@ -130,6 +144,17 @@
             bool hasVariationBeenFixed = DoesUniqueIdPathHaveToBeReplaced(uniqueIdPath, true, fixAction, out IEnumerable<string> replacementUniqueIdPaths);
             if (hasVariationBeenFixed)
             {
+                // The copy takes over the preceding variations before anything is replicated; it is
+                // passed to replication so that rebuilt part definitions refer to the fixed variant.
+                if (fixedProjectVariant == null)
+                {
+                    fixedProjectVariant = new ProjectVariant(projectVariant, Enumerable.Empty<Variation>());
+                    foreach (Variation leadingVariation in projectVariant.GetVariations().Take(leadingVariationsCount))
+                    {
+                        fixedProjectVariant.AddVariation(leadingVariation);
+                    }
+                }
+
                 List<Variation> variations = new List<Variation>();
                 foreach (string replacementUniqueIdPath in replacementUniqueIdPaths)
                 {
@@ -153,15 +178,10 @@
                     variations.Add(fixedVariation);
                 }
 
-                hasVariationChanged = true;
                 return variations;
             }
-            else
-            {
-                hasVariationChanged = false;
-                // Unchanged variations pass through as a one-item sequence.
-                return variation.ToSingleItemSequence();
-            }
+
+            return null;
         }
 
         protected override string GetUniqueIdPathExtension()
